The NGP physics installer changes the game folder in several steps: it copies the package files, deletes the loose physics.lsp and several plugin DLLs, and then rewrites physics.rbz. If any later step fails, the earlier steps stay done. A package without physics.lsp is only rejected after the plugins have already been deleted and overwritten. The user is then left with a broken game and an error message.

A failed NGP install should leave the game folder as it was before. A package that cannot work should be rejected before anything in the game folder changes. If the game folder cannot be fully restored, the user should be told where the saved originals are.

Today BtnInstallNGP_Click runs a fixed sequence against currentGamePath:
- It copies every extracted file outside the physics subfolder into the game, overwriting existing files.
- It deletes physics\physics.lsp, and the physics folder once that folder is empty.
- It deletes PhysicsNG.dll, fixUp.dll, Z.dll and AudioFMOD.dll from Plugins.
- Only after all that does it work out where the physics files come from.
- It then throws ExcMissingPhysicsLsp if no physics.lsp turns up, and afterwards opens physics.rbz in update mode.

The catch block only shows the message. The finally block only cleans the temp folders and hides the progress area. Nothing records what the game folder looked like before.

Take a package that holds Plugins\NGP.dll and nothing else. The copy loop writes Plugins\NGP.dll into the game. The loose physics.lsp is deleted and the empty physics folder goes with it. PhysicsNG.dll and the other three DLLs are deleted. Then no physics.lsp and no physics.rbz are found in the package, and the exception is raised. The user sees "Chyba instalace" over a game that has lost its old physics plugin and its loose physics file, and gained an NGP.dll with no physics to drive it. The same partial state results whenever physics.rbz cannot be opened, or the zip update fails halfway.

There are two separate causes. The first is ordering: the check that decides whether the package is usable runs after the destructive steps, even though it only reads extractSourceDir. The second is the absence of any undo, which matters for failures that cannot be predicted up front, such as a locked physics.rbz or a full disk. I want to fix both. Moving the check earlier makes the common "bad package" case cost nothing. A journal of changes covers everything else.

Moving the physics-source block above the copy loop is mostly a matter of placement. It reads only extractSourceDir and the extracted files, and the copy loop never modifies those, so Directory.GetFiles finds the same physics.lsp either way. There is one trap, though. When the package has no loose physics.lsp but has a physics.rbz, the block stages the entries into tempExt\extracted_base_physics. Once that happens before the copy loop, and extractSourceDir is tempExt itself, the loop would walk into the staging folder. The relative path "extracted_base_physics\physics.lsp" does not start with "physics\", so those files would be copied into the game. I therefore move the staging folder next to the extraction folder, as tempExt + "_physics", and delete it in finally alongside tempExt. The comment that claimed the staging folder sits inside tempExt has to change with it.

For the undo I add a small nested class, NgpInstallJournal, kept next to the handler because only this installer needs it. I considered reusing SafeDeleteDirectory or CopyTrackFilesSafe. Neither fits: they move or delete files wholesale and keep no record of prior state. I also considered copying the whole game folder up front, which is far too expensive for a game install. The journal records only the paths this handler is about to change, at the moment it is about to change them.

The journal has four kinds of record:
- A file that exists is copied into a backup folder in temp the first time it is touched. The copy gets a counter prefix, because two different paths can share a file name, such as physics.lsp.
- A file that does not exist yet is remembered as created.
- A missing directory is remembered level by level, outermost first, so the reverse walk deletes the innermost first.
- A directory about to be removed is remembered so it can be recreated.

Recording only the first touch matters. The copy loop can overwrite a plugin, and the deletion step can then remove the same plugin. The backup must hold the original, not the package's version. A path first seen as created is likewise never backed up later.

Rollback runs in this order:
1. Recreate removed folders.
2. Copy back every backed-up file, creating its folder if needed.
3. Delete every created file.
4. Delete created folders in reverse order, and only if they are empty.

Each step is wrapped on its own, so one locked file does not stop the rest. Rollback returns false if anything failed.

Deleting only empty created folders is deliberate. If the user or another tool put something into a folder the install created, it survives. Restoring removed folders first means the physics folder exists again before physics.lsp is copied back into it. The file restore also calls CreateDirectory, so the order is a convenience rather than a requirement.

The instrumentation points in the handler are:
- The copy loop: the destination folder is recorded before CreateDirectory, and the destination file before File.Copy.
- The loose physics.lsp before its delete, and the physics folder before its delete.
- Each of the four plugin DLLs before its delete.
- physics.rbz before the existence check. A missing archive is recorded as created, so a failed run removes the empty archive the handler would create. An existing archive is copied whole, which is the only safe way to undo a ZipArchive update.
- The AudioFMOD folder and AudioFMOD.ini, only in the branch where they are missing, so an existing ini is still left untouched.

Whatever SetNgpHeadGasketDurability writes is not covered. It lives elsewhere and its effects are not journalled here. It runs after every journalled step, so if it throws, the files this handler changed are still restored.

The catch block now calls Rollback before showing the error. It also refreshes the plugin count inside a swallowing try, because the count shown after the plugin deletions would otherwise describe the half-installed state. An exception escaping a catch in an async void handler would take the process down. The existing error text stays exactly as it is. Only when the restore was incomplete do I append a second paragraph, under a new text key, naming the backup folder. In that case keepBackup is set so the finally block leaves the backup in place, because it is then the only copy of the user's originals. In every other case finally discards the backup, on success and after a clean rollback alike.

Failures before any game file is touched, such as the download, extraction, the missing physics.lsp check or a failure while staging the rbz entries, reach Rollback with an empty journal. Rollback then returns true and changes nothing. The user-visible result for those cases is the same message as today. The difference is that for the missing physics.lsp case the game is now untouched.

Take the same package again, Plugins\NGP.dll alone. The missing physics.lsp is detected right after extraction. The exception reaches the catch, the journal is empty, and the game folder keeps its physics.lsp, PhysicsNG.dll and the rest. The second example is a package with a valid physics.lsp and an existing Plugins\PhysicsNG.dll, where the physics.rbz update throws because the archive is locked. By then the journal holds:
- backups of the deleted files, physics\physics.lsp and PhysicsNG.dll;
- the newly created Plugins\NGP.dll;
- the removed physics folder.

Rollback recreates the physics folder, copies back physics.lsp and PhysicsNG.dll, and deletes NGP.dll. physics.rbz was recorded as existing, so its pre-install copy is restored too.

Success behaviour does not change. The copy loop still overwrites, the same DLLs are still deleted, and physics.rbz receives the same entries under "Physics/". AudioFMOD still gets an empty ini only when one is missing, and the success message and CheckUpdatesAsync call are untouched. The extra cost is copying the existing physics.rbz and the overwritten files once into temp.

A test should pin down several things:
- For a package with no physics.lsp and no physics.rbz, the game folder is byte-for-byte unchanged.
- A package carrying a physics.rbz but no loose physics.lsp installs no extracted_base_physics folder into the game.
- The journal restores the original content when a file is overwritten and then deleted in the same run.
- Rollback removes a created nested Plugins subfolder but leaves a created folder that has gained a foreign file.
- After a fully successful rollback the backup folder is gone.

@@ -109,6 +109,13 @@
         // gets eight characters of a new GUID so each run unpacks into an empty folder.
         string tempZip = Path.Combine(Path.GetTempPath(), "ngp_update.7z");
         string tempExt = Path.Combine(Path.GetTempPath(), "ngp_ext_" + Guid.NewGuid().ToString().Substring(0, 8));
+        // Staging for physics files taken out of a packaged physics.rbz. It sits next to tempExt,
+        // not inside it, so the copy loop never sees it as part of the package.
+        string tempPhysics = tempExt + "_physics";
+        // Every game file and folder the install changes is recorded here first, so a failure can
+        // put the game folder back. The backup is kept only when that restore itself fails.
+        NgpInstallJournal journal = new NgpInstallJournal(Path.Combine(Path.GetTempPath(), "ngp_backup_" + Guid.NewGuid().ToString().Substring(0, 8)));
+        bool keepBackup = false;
 
         try
         {
@@ -138,41 +145,8 @@
                 extractSourceDir = Path.GetDirectoryName(Path.GetDirectoryName(foundNgpDll));
             }
 
-            foreach (var file in Directory.GetFiles(extractSourceDir, "*.*", SearchOption.AllDirectories))
-            {
-                string fileName = Path.GetFileName(file).ToLower();
-                string relativePath = file.Substring(extractSourceDir.Length).TrimStart('\\', '/').Replace('/', '\\');
-                
-                // Anything under a physics subfolder and any physics.rbz file is skipped here.
-                // Those files are only used further down as sources for the entries injected into
-                // the game's physics.rbz.
-                if (!relativePath.StartsWith("physics\\", StringComparison.OrdinalIgnoreCase) && fileName != "physics.rbz")
-                {
-                    string dest = Path.Combine(currentGamePath, relativePath);
-                    string destDir = Path.GetDirectoryName(dest);
-                    if (!Directory.Exists(destDir)) Directory.CreateDirectory(destDir);
-                    File.Copy(file, dest, true);
-                }
-            }
-
-            // The loose physics.lsp is removed from the game's physics folder, and the folder too
-            // once it is empty, so the copy packed into physics.rbz below is the one left in
-            // place.
-            string gameUnpackedLsp = Path.Combine(currentGamePath, "physics", "physics.lsp");
-            if (File.Exists(gameUnpackedLsp)) File.Delete(gameUnpackedLsp);
-            
-            string gamePhysicsFolder = Path.Combine(currentGamePath, "physics");
-            if (Directory.Exists(gamePhysicsFolder) && !Directory.EnumerateFileSystemEntries(gamePhysicsFolder).Any()) Directory.Delete(gamePhysicsFolder);
-
-            // This runs after the copy loop, so any of these names that the package itself placed
-            // in Plugins is also deleted.
-            string[] filesToDelete = { "PhysicsNG.dll", "fixUp.dll", "Z.dll", "AudioFMOD.dll" };
-            foreach (string fileName in filesToDelete)
-            {
-                string fullPath = Path.Combine(currentGamePath, "Plugins", fileName);
-                if (File.Exists(fullPath)) File.Delete(fullPath);
-            }
-
+            // The physics source is settled before anything in the game folder is touched, so a
+            // package without physics.lsp is rejected while the game is still unchanged.
             string physicsLspDir = null;
             // A loose physics.lsp anywhere in the package is preferred. Its folder becomes the
             // source for the files injected into physics.rbz.
@@ -186,9 +160,10 @@
                 string foundRbzSource = Directory.GetFiles(extractSourceDir, "physics.rbz", SearchOption.AllDirectories).FirstOrDefault();
                 if (foundRbzSource != null)
                 {
-                    // The staging folder sits inside tempExt, so the finally block removes it with
-                    // everything else.
-                    physicsLspDir = Path.Combine(tempExt, "extracted_base_physics");
+                    // The staging folder lies outside tempExt, because the copy loop below walks
+                    // the extracted package and would otherwise copy these files into the game.
+                    // The finally block removes it.
+                    physicsLspDir = tempPhysics;
                     Directory.CreateDirectory(physicsLspDir);
                     using (ZipArchive sourceRbzZip = ZipFile.OpenRead(foundRbzSource))
                     {
@@ -211,16 +186,56 @@
                 }
             }
 
-            // Either source may still lack physics.lsp. The exception goes to the catch below,
-            // which shows its message, and the finally block still cleans up.
+            // Either source may still lack physics.lsp. The exception goes to the catch below
+            // before any game file has been changed, and the finally block still cleans up.
             if (physicsLspDir == null || !Directory.GetFiles(physicsLspDir, "physics.lsp").Any())
             {
                 throw new Exception(T("ExcMissingPhysicsLsp", "V archivu chybí základní soubor 'physics.lsp' s fyzikou."));
             }
 
+            foreach (var file in Directory.GetFiles(extractSourceDir, "*.*", SearchOption.AllDirectories))
+            {
+                string fileName = Path.GetFileName(file).ToLower();
+                string relativePath = file.Substring(extractSourceDir.Length).TrimStart('\\', '/').Replace('/', '\\');
+                
+                // Anything under a physics subfolder and any physics.rbz file is skipped here.
+                // Those files are only used further down as sources for the entries injected into
+                // the game's physics.rbz.
+                if (!relativePath.StartsWith("physics\\", StringComparison.OrdinalIgnoreCase) && fileName != "physics.rbz")
+                {
+                    string dest = Path.Combine(currentGamePath, relativePath);
+                    string destDir = Path.GetDirectoryName(dest);
+                    if (!Directory.Exists(destDir)) { journal.TrackDirectory(destDir); Directory.CreateDirectory(destDir); }
+                    journal.TrackFile(dest);
+                    File.Copy(file, dest, true);
+                }
+            }
+
+            // The loose physics.lsp is removed from the game's physics folder, and the folder too
+            // once it is empty, so the copy packed into physics.rbz below is the one left in
+            // place.
+            string gameUnpackedLsp = Path.Combine(currentGamePath, "physics", "physics.lsp");
+            if (File.Exists(gameUnpackedLsp)) { journal.TrackFile(gameUnpackedLsp); File.Delete(gameUnpackedLsp); }
+            
+            string gamePhysicsFolder = Path.Combine(currentGamePath, "physics");
+            if (Directory.Exists(gamePhysicsFolder) && !Directory.EnumerateFileSystemEntries(gamePhysicsFolder).Any()) { journal.TrackRemovedDirectory(gamePhysicsFolder); Directory.Delete(gamePhysicsFolder); }
+
+            // This runs after the copy loop, so any of these names that the package itself placed
+            // in Plugins is also deleted. A plugin the loop overwrote was already backed up there,
+            // so a failed run restores the original rather than the package's copy.
+            string[] filesToDelete = { "PhysicsNG.dll", "fixUp.dll", "Z.dll", "AudioFMOD.dll" };
+            foreach (string fileName in filesToDelete)
+            {
+                string fullPath = Path.Combine(currentGamePath, "Plugins", fileName);
+                if (File.Exists(fullPath)) { journal.TrackFile(fullPath); File.Delete(fullPath); }
+            }
+
             Dispatcher.Invoke(() => ShowPluginCount(CountLocalMods()));
 
             string mainRbzPath = Path.Combine(currentGamePath, "physics.rbz");
+            // Recorded before it is created or updated: an existing archive is backed up whole, a
+            // missing one is removed again if the install fails.
+            journal.TrackFile(mainRbzPath);
             
             // FileMode.Open below throws if the file is missing, so an empty archive is created
             // first.
@@ -266,10 +281,10 @@
 
             string audioFmodFolder = Path.Combine(currentGamePath, "AudioFMOD");
             // The AudioFMOD folder and an empty AudioFMOD.ini are created only when they are
-            // missing; an existing ini is left untouched.
-            if (!Directory.Exists(audioFmodFolder)) Directory.CreateDirectory(audioFmodFolder);
+            // missing; an existing ini is left untouched. A failed run removes what was created.
+            if (!Directory.Exists(audioFmodFolder)) { journal.TrackDirectory(audioFmodFolder); Directory.CreateDirectory(audioFmodFolder); }
             string iniPath = Path.Combine(audioFmodFolder, "AudioFMOD.ini");
-            if (!File.Exists(iniPath)) File.WriteAllText(iniPath, "");
+            if (!File.Exists(iniPath)) { journal.TrackFile(iniPath); File.WriteAllText(iniPath, ""); }
 
             SetNgpHeadGasketDurability();
            
@@ -280,15 +295,132 @@
         }
         catch (Exception ex) 
         { 
-            CustomMessageBox.Show(string.Format(T("MsgInstallError", "Chyba instalace:\n{0}"), ex.Message), T("MsgError", "Chyba"), MessageBoxButton.OK, MessageBoxImage.Error); 
+            // Whatever the install changed in the game folder is put back before the error is
+            // shown. If that restore is incomplete, the backup is kept and its folder is named.
+            bool restored = journal.Rollback();
+            keepBackup = !restored;
+            try { Dispatcher.Invoke(() => ShowPluginCount(CountLocalMods())); } catch { }
+            string errorText = string.Format(T("MsgInstallError", "Chyba instalace:\n{0}"), ex.Message);
+            if (!restored) errorText += "\n\n" + string.Format(T("MsgNgpRollbackIncomplete", "Původní soubory hry se nepodařilo plně obnovit. Záloha zůstala ve složce:\n{0}"), journal.BackupDir);
+            CustomMessageBox.Show(errorText, T("MsgError", "Chyba"), MessageBoxButton.OK, MessageBoxImage.Error); 
         }
         finally 
         { 
             // Cleanup failures are swallowed so that a locked temp file cannot replace the success
-            // or error message already shown. The progress area is hidden on both paths.
+            // or error message already shown. The progress area is hidden on both paths. The
+            // backup of game files is removed unless an incomplete restore left it as the only
+            // copy of the originals.
             if (File.Exists(tempZip)) try { File.Delete(tempZip); } catch { }
             if (Directory.Exists(tempExt)) try { Directory.Delete(tempExt, true); } catch { }
+            if (Directory.Exists(tempPhysics)) try { Directory.Delete(tempPhysics, true); } catch { }
+            if (!keepBackup) journal.DiscardBackup();
             if (FindName("InlineProgressArea") is System.Windows.Controls.Border border) border.Visibility = Visibility.Collapsed; 
+        }
+    }
+
+    // =====================================================================
+    // NGP INSTALL JOURNAL (ZÁLOHA A NÁVRAT PŘI CHYBĚ)
+    // =====================================================================
+    /// <summary>
+    /// Records the state of every game file and folder the NGP installer is about to change, so a
+    /// failed install can put the game folder back as it was. Each path is recorded once, the
+    /// first time it is touched, so later writes in the same run cannot hide the original.
+    /// </summary>
+    private sealed class NgpInstallJournal
+    {
+        private readonly string backupDir;
+        private readonly Dictionary<string, string> backedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> createdDirs = new List<string>();
+        private readonly List<string> removedDirs = new List<string>();
+
+        public NgpInstallJournal(string backupDir) { this.backupDir = backupDir; }
+
+        public string BackupDir => backupDir;
+
+        // Call before a file is written, overwritten or deleted. An existing file is copied into
+        // the backup folder; a missing one is remembered so a rollback deletes it.
+        public void TrackFile(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (backedUpFiles.ContainsKey(full) || createdFiles.Contains(full)) return;
+            if (File.Exists(full))
+            {
+                Directory.CreateDirectory(backupDir);
+                // The counter prefix keeps files with the same name from different folders apart.
+                string copy = Path.Combine(backupDir, backedUpFiles.Count.ToString("D4") + "_" + Path.GetFileName(full));
+                File.Copy(full, copy, true);
+                backedUpFiles[full] = copy;
+            }
+            else
+            {
+                createdFiles.Add(full);
+            }
+        }
+
+        // Call before a folder is created. Every missing level is recorded, outermost first, so
+        // the reverse walk in Rollback removes the innermost folder first.
+        public void TrackDirectory(string path)
+        {
+            string full = Path.GetFullPath(path);
+            var missing = new List<string>();
+            while (!string.IsNullOrEmpty(full) && !Directory.Exists(full))
+            {
+                missing.Add(full);
+                full = Path.GetDirectoryName(full);
+            }
+            missing.Reverse();
+            foreach (var dir in missing)
+            {
+                if (!createdDirs.Contains(dir, StringComparer.OrdinalIgnoreCase)) createdDirs.Add(dir);
+            }
+        }
+
+        // Call before an existing folder is deleted, so a rollback creates it again.
+        public void TrackRemovedDirectory(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (Directory.Exists(full)) removedDirs.Add(full);
+        }
+
+        // Undoes every recorded change. Each step is attempted on its own, so one locked file
+        // does not stop the rest. Returns true only when every step succeeded.
+        public bool Rollback()
+        {
+            bool ok = true;
+            foreach (var dir in removedDirs)
+            {
+                try { Directory.CreateDirectory(dir); } catch { ok = false; }
+            }
+            foreach (var pair in backedUpFiles)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(pair.Key));
+                    File.Copy(pair.Value, pair.Key, true);
+                }
+                catch { ok = false; }
+            }
+            foreach (var file in createdFiles)
+            {
+                try { if (File.Exists(file)) File.Delete(file); } catch { ok = false; }
+            }
+            // Created folders are removed only when empty, so anything placed there by someone
+            // else stays.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && !Directory.EnumerateFileSystemEntries(createdDirs[i]).Any()) Directory.Delete(createdDirs[i]);
+                }
+                catch { ok = false; }
+            }
+            return ok;
+        }
+
+        public void DiscardBackup()
+        {
+            if (Directory.Exists(backupDir)) try { Directory.Delete(backupDir, true); } catch { }
         }
     }
 
